The deployment blacklist accepts only literal entries. A folder can be ignored only by spelling out its full relative path, and a file only by its path or the end of its name. There is no way to say "every obj folder, wherever it sits" or "appsettings.*.json", so unwanted files end up in the snapshot or the list grows with each new project folder.

Let blacklist entries use wildcards: `*` and `?` within one name, `**` across folders, with either slash. Entries without wildcards must keep excluding exactly what they exclude today.

The blacklist is consulted in two places, and both know only literal text. On entering a directory, the code asks whether the array contains the sub path exactly. For a file, it asks whether the array contains the relative path exactly, or whether the file name ends with any of the entries. Nothing gives a star or a question mark a special meaning, so such an entry is just a string that practically never equals a real path.

The gap is widest for directories, because they do not even get the suffix test. Take a project with `obj`, `Plugins/Foo/obj` and `Plugins/Bar/obj`. Today each of these needs its own entry, and a new plugin folder brings its `obj` content into the snapshot until someone remembers to extend the list. Files are slightly better off, since an entry `.pdb` works at any depth, but a name with a variable middle such as `appsettings.Development.json` cannot be described without also catching `appsettings.json` or listing every variant.

I want to extend the meaning of the existing entries and leave the signatures of `Build` and `CollectMetadata` alone. A second array parameter for patterns would be more explicit, but it would have to travel through the recursion and every caller would then juggle two lists for one purpose. An entry that contains `*` or `?` identifies itself well enough. The platform's own search patterns for enumerating files are no substitute either, since they select what to include and cannot express folders at arbitrary depth.

The literal checks stay first and unchanged, and the wildcard test is only an additional alternative after them. That makes the behaviour a strict superset: whatever is excluded today is still excluded, and an entry without a wildcard never reaches the matching at all. The one thing a caller can notice is that an entry with `*` or `?` in it, which so far was plain text, now excludes what it describes. On file systems that allow a star in a name, the literal match for such a name also keeps working.

For the meaning of a pattern without a slash I follow the suffix rule for files, which looks at the bare name in any folder. So `*.pdb` applies to the last name of the path at every depth, and it applies to directories as well as files. A pattern with a slash is compared with the whole relative path. Inside it, `*` and `?` stop at a separator, while `**` crosses separators. Restricting a pattern to files in the root folder alone is not expressible this way, and I accept that for a first version.

A `**/` at the start of a pattern, or right after another slash, should also stand for no folder at all, otherwise `**/obj` would miss the `obj` directly under the deployment root. I limit that to the start of a segment on purpose. If it applied anywhere, `a**/b` would match a file called `ab`, which nobody would expect from a pattern that visibly contains a slash. In the middle of a segment, `**` simply becomes any run of characters and the slash remains required.

Following two inputs through makes this concrete. With the blacklist `**/obj` and the sub path `Plugins/Foo/obj`, the present exact lookup answers false, so the directory is walked. With the new test the expression is `^(?:.*/)?obj\z`, which matches, so the method returns before anything in that folder is collected. The same expression matches a plain `obj` at the root and rejects `myobj`, because the optional part has to end in a slash.

With the entry `appsettings.*.json` and the file `appsettings.Development.json`, both present checks are false: the path is not equal to the entry, and the name does not end with the text `appsettings.*.json`. The file therefore is not skipped. Under the new test the expression is `^appsettings\.[^/]*\.json\z`, which matches, and the loop continues with the next file. `appsettings.json` still gets through, since the pattern asks for two dots around the variable part.

Separators need care, because the relative paths are built with `Path.Combine` and so carry whatever the platform uses, while people write blacklists with either slash. I turn backslashes into forward slashes on both sides before matching, only for the wildcard test. Comparison remains case-sensitive, in line with the exact directory match. All other characters are escaped one at a time, so a dot or a bracket in an entry is never read as regular expression syntax.

The root deserves a thought too, since `Build` starts with an empty sub path. A pattern like `*` would match an empty string, and the whole walk would end before the root directory is even touched. The result would be an empty list either way, but a mistyped root directory could then go unnoticed instead of failing as it probably does now. The wildcard test therefore answers false for an empty path. Null entries are passed over there as well, so the new test introduces no failure of its own on the directory side.

On cost, the test runs once per file and directory for each wildcard entry. The translation is a short loop over the entry, and the static `Regex.IsMatch` keeps recently used expressions in its cache, so I see no need to hold compiled patterns in the instance or to pass them down the recursion. A blacklist with a great many patterns would outgrow that cache, but such lists are probably rare.

The comments on the directory and file checks would become false or incomplete, so they have to mention wildcard entries, and the parameter documentation has to explain the syntax. Tests should pin `**/obj` against a root and a nested folder plus `myobj`, `*.pdb` at two depths, a single star not crossing a folder, both slash styles, and a mixed list in which the literal entries give the same result as they do alone.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using RaldeRen.RuntimeManagement;
 
 namespace RaldeRen.ProjectDeployment
@@ -52,7 +54,11 @@
         /// Create a project deployment metadata from a take a filling in all file paths from a directory.
         /// </summary>
         /// <param name="directoryPath">The root directory containing the project files that get deployed.</param>
-        /// <param name="blacklist">A set of relative paths (starting from the deployment base directory) of files / directories to ignore during deployment / build the metadata.</param>
+        /// <param name="blacklist">
+        /// A set of relative paths (starting from the deployment base directory) of files / directories to ignore during deployment / build the metadata.
+        /// Entries may contain wildcards: '*' and '?' match inside a single name, '**' also matches across directories.
+        /// A wildcard entry without a slash is matched against the bare file / directory name at every depth.
+        /// </param>
         public static Metadata Build(string directoryPath, string[] blacklist = null)
         {
             // Starts with an empty sub path, so every relative path is rooted at directoryPath. A
@@ -67,12 +73,13 @@
         /// </summary>
         /// <param name="baseDirectoryPath">The root directory containing the project files that get deployed.</param>
         /// <param name="subPath">The relative sub path from the deployment base directory.</param>
-        /// <param name="blacklist">A set of relative paths (starting from the deployment base directory) of files / directories to ignore during deployment.</param>
+        /// <param name="blacklist">A set of relative paths or wildcard entries (see <see cref="Build"/>) of files / directories to ignore during deployment.</param>
         public void CollectMetadata(string baseDirectoryPath, string subPath, string[] blacklist)
         {
-            // A directory is skipped only on an exact, case-sensitive match of its relative path,
-            // and then none of its files or subdirectories are collected.
-            if (blacklist != null && blacklist.Contains(subPath))
+            // A directory is skipped on an exact, case-sensitive match of its relative path or on
+            // a matching wildcard entry, and then none of its files or subdirectories are
+            // collected.
+            if (blacklist != null && (blacklist.Contains(subPath) || MatchesWildcardEntry(subPath, blacklist)))
             {
                 return;
             }
@@ -87,10 +94,12 @@
                 var relativePath = Path.Combine(subPath, fileNameOnly);
                 if (blacklist != null)
                 {
-                    // Files are excluded by exact relative path or by name suffix. Every entry is
-                    // tested as a suffix, so an entry "Logs" also drops a file named "AppLogs" in
-                    // any folder.
-                    if (blacklist.Contains(relativePath) || blacklist.Any(e => fileNameOnly.EndsWith(e)))
+                    // Files are excluded by exact relative path, by name suffix or by a wildcard
+                    // entry. Every entry is tested as a suffix, so an entry "Logs" also drops a
+                    // file named "AppLogs" in any folder.
+                    if (blacklist.Contains(relativePath) ||
+                        blacklist.Any(e => fileNameOnly.EndsWith(e)) ||
+                        MatchesWildcardEntry(relativePath, blacklist))
                     {
                         continue;
                     }
@@ -111,6 +120,73 @@
             {
                 this.CollectMetadata(baseDirectoryPath, Path.Combine(subPath, Path.GetFileName(directoryPath)), blacklist);
             }
+        }
+
+        /// <summary>
+        /// Check whether a relative path is matched by a blacklist entry that contains wildcards.
+        /// </summary>
+        /// <param name="relativePath">The relative path of a file / directory from the deployment base directory.</param>
+        /// <param name="blacklist">The blacklist. Entries without wildcards are not considered here.</param>
+        private static bool MatchesWildcardEntry(string relativePath, string[] blacklist)
+        {
+            // The deployment base directory itself is never excluded by a wildcard.
+            if (string.IsNullOrEmpty(relativePath))
+            {
+                return false;
+            }
+            var normalizedPath = relativePath.Replace('\\', '/');
+            var nameOnly = normalizedPath.Substring(normalizedPath.LastIndexOf('/') + 1);
+            foreach (var entry in blacklist)
+            {
+                if (entry == null || (entry.IndexOf('*') < 0 && entry.IndexOf('?') < 0))
+                {
+                    continue;
+                }
+                var pattern = entry.Replace('\\', '/');
+                var candidate = pattern.IndexOf('/') < 0 ? nameOnly : normalizedPath;
+                if (Regex.IsMatch(candidate, WildcardToRegex(pattern), RegexOptions.Singleline))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Translate a wildcard entry, using '/' as separator, to an equivalent regular expression.
+        /// </summary>
+        /// <param name="pattern">The wildcard entry to translate.</param>
+        private static string WildcardToRegex(string pattern)
+        {
+            var expression = new StringBuilder("^");
+            for (var i = 0; i < pattern.Length; i++)
+            {
+                var isSegmentStart = i == 0 || pattern[i - 1] == '/';
+                if (isSegmentStart && string.CompareOrdinal(pattern, i, "**/", 0, 3) == 0)
+                {
+                    // Also stands for no directory at all, so "**/obj" matches a top level "obj".
+                    expression.Append("(?:.*/)?");
+                    i += 2;
+                }
+                else if (string.CompareOrdinal(pattern, i, "**", 0, 2) == 0)
+                {
+                    expression.Append(".*");
+                    i++;
+                }
+                else if (pattern[i] == '*')
+                {
+                    expression.Append("[^/]*");
+                }
+                else if (pattern[i] == '?')
+                {
+                    expression.Append("[^/]");
+                }
+                else
+                {
+                    expression.Append(Regex.Escape(pattern[i].ToString()));
+                }
+            }
+            return expression.Append(@"\z").ToString();
         }
 
         /// <summary>
